Make locking clean up after itself when something goes wrong. Today, if setup, the lock dialog or a clean-up step throws, the rest of the clean-up is skipped: shortcut keys stay taken, windows may stay hidden, the quick menu stays disabled and every later lock is refused until restart. Windows are also put back by the current setting, not the one the lock used. Whatever was changed should be undone in every case. Setup and dialog errors should still reach the caller, without the unlock sound. Clean-up errors should be shown once everything else is restored, and a requested quit should still happen.

Show takes a lot from the machine before it opens the dialog. It sets Sett.StopUpdate and Locked, registers a list of hotkeys, disables Program.MenuQuick and then, depending on Program.Set.WhileLocked, minimises windows, hides them or closes File Explorer. All of the giving back sits after formBlur.ShowDialog() in straight-line code. Nothing but the using block protects that sequence, and the using block only disposes the form.

So any exception between Locked=true and Locked=false leaves the object half way. The worst part is Locked itself: Show tests it first and returns, so one failed lock means no further lock for as long as the program runs. The hotkeys are next, because Tab, the arrows, Home, End and Delete are among them and their Unregister loop is in the last stretch of the method. A user in that state has a desktop without working arrow keys and no obvious cause.

Take a lock with reason use, a span of 30 minutes and WhileLocked set to hideWindows, and suppose HideVisibleWindows throws after hiding some windows. Under the present lines the using block disposes the form and the exception leaves Show. RestoreHiddenWindows never runs, MenuQuick.Enabled stays false, StopUpdate and Locked stay true, and every key in the list stays registered. Under the new lines the action is recorded before HideVisibleWindows is called, so the finally block restores the hidden windows, starts File Explorer, enables the menu, disposes the form, clears both flags and unregisters the keys. The exception then carries on to the caller as it does now.

The clean-up has the same weakness within itself. Only the minimised case has a catch that reports; RestoreHiddenWindows, StartFileExplorer and each Unregister can stop everything behind them. Even in the minimised case RestoreMinimizedWindows and ShowDesktopIcons share one try, so a failure in the first leaves the icons hidden. A single try/finally around the dialog is therefore not enough; the steps have to be independent of each other.

There is a quieter problem in the two switches. Both read Program.Set.WhileLocked, once before the dialog and once after it. If the value is hideWindows at the start and minimizeWindows by the end, the present code hides windows and later calls RestoreMinimizedWindows, and the hidden ones stay hidden. I cannot tell from this how likely a settings change during a lock is, but the undo should follow what was done and not what the setting says later.

My answer is a small private Session object that lives for one call of Show. It holds the reason, the keys actually registered, the form, whether the desktop was taken, which window action was chosen and whether the dialog closed normally. Setup writes to it as it goes, and EndSession reads only from it. I keep it local rather than adding more fields to the class, because a fresh record per lock cannot carry anything over from the previous one.

I consider a stack of undo actions that each setup step pushes onto. It is elegant, but popping it gives strict reverse order, and the present order is not that: the sound comes back before the form is disposed and before the keys are released. An explicit EndSession lets me keep today's sequence of windows, File Explorer, menu, sound, form, flags, keys and ResetWait. For the same reason I drop the using statement and dispose the form as one of the steps, in the place where the using block ends now.

When to record matters. For the desktop I record first and act second, since a call that throws may already have changed something, and restoring a little too much is the safer mistake. For keys I add the item after Register returns, so the list holds only keys whose registration came back without an exception. If the tenth Register throws, the nine before it are released and the rest were never touched.

Each step that could throw goes through Undo, which runs it and collects any exception. The collected ones go to UI.Say(ex,Err.Show), the call the minimised case already makes, but only at the very end. Reporting on the spot could hold up the remaining steps if the message waits for the user, and I would rather have the keys free before anything is said. The visible effect is that the message for a failed restore comes a little later than it does now, and that other clean-up failures become messages instead of exceptions. Since they no longer leave Show, a lock that was asked to quit afterwards still reaches Program.Quit(false).

A failure in setup or in ShowDialog is different, and I do not swallow it. The caller asked for a lock and did not get one, so the finally block cleans up and the exception goes on. The quit and GC.Collect lines come after the finally, so they are not reached in that case, which is also how it is today. ResetWait does move into the clean-up. It probably restarts the wait for the next lock, and a failed lock should end the same way as a finished one; that it tolerates being called then still has to be checked.

The unlock sound needs a decision. Playing it after a dialog that never opened would be misleading, so it depends on Closed, which is set only once ShowDialog has returned. Clearing ThreadLockSound and calling UnmuteSound stay unconditional, because the lock sound may still be playing when setup fails, and its thread must not mute the machine afterwards. The lock around the field stays as it is.

Preview must keep its lighter treatment. PrepareDesktop is called only when the reason is not preview, so DesktopTaken stays false and the clean-up does not start File Explorer or touch the menu. This also makes the second preview test inside the closeFileExplorer case unnecessary. For every other reason File Explorer is still started whichever action was set. If setup fails before PrepareDesktop, for example in the FormBlur constructor, it is not started, because the desktop has not been touched.

Splitting Show is what makes this readable. The sound, lock time and key sections become methods of their own with their bodies largely as they stand, and Show turns into a short list of steps. I leave the lock file alone: its value is written as before, and today's clean-up in this method does nothing with it either. The comments that say the flag is cleared after the dialog closes need to cover the failure case too.

A test should pin down four things. A throwing HideVisibleWindows leaves Locked and StopUpdate false, the menu enabled and no key registered, and a second Show gets past its first check. A throwing RestoreHiddenWindows still releases the keys, shows one message and honours quit. A setting changed from hideWindows to minimizeWindows during the lock still restores the hidden windows. And an ordinary lock runs its clean-up in the same order as now, with the unlock sound started once.

@@ -1,6 +1,7 @@
 /*
  * Shows the lock screen as a modal FormBlur dialog and does all setup before ShowDialog and all
- * teardown after it returns. The Locked flag brackets that call: it blocks a second Show and gates
+ * teardown after it returns or fails. A Session records what setup changed, and EndSession undoes
+ * exactly that. The Locked flag brackets that call: it blocks a second Show and gates
  * MuteSound and Unlock. Lock-sound playback runs on its own thread and mutes the sound only if
  * that thread is still current when playback ends. The unlock path clears the thread under the
  * same lock, restores the sound, and plays the unlock sound. SoundVolumeMuted and SoundVolume
@@ -22,7 +23,8 @@
 namespace ScreenBlur{
 	internal sealed class Locker{
 		/// <summary>
-		/// Set before the dialog opens and cleared after it closes; Show returns early while it is
+		/// Set before the dialog opens and cleared when the lock ends, also after a failure; Show
+		/// returns early while it is
 		/// true, and MuteSound does nothing while it is false.
 		/// </summary>
 		internal bool Locked;
@@ -44,13 +46,35 @@
 		private Thread ThreadLockSound;
 		private Thread ThreadUnlockSound;
 
+		/// <summary>
+		/// What one call of Show has changed so far, so that EndSession can undo it at any point.
+		/// </summary>
+		private sealed class Session{
+			internal LockReason Reason;
+			internal FormBlur Form;
+			/// <summary>
+			/// Only keys whose Register call returned.
+			/// </summary>
+			internal readonly List<Hotkey> Keys=new List<Hotkey>();
+			internal bool DesktopTaken;
+			/// <summary>
+			/// The setting as it was when the lock began; null until the windows are handled.
+			/// </summary>
+			internal LockAction? WindowAction;
+			/// <summary>
+			/// True once the dialog was shown and has closed without an exception.
+			/// </summary>
+			internal bool Closed;
+		}
+
 		internal void Show(LockReason r,bool quit=false){
 			Show(r,TimeSpan.Zero,quit);
 		}
 
 		/// <summary>
 		/// Does nothing when already locked, when File Explorer is flagged as closed, or for a
-		/// negative span; a zero span means no timed unlock.
+		/// negative span; a zero span means no timed unlock. If setup or the dialog throws, the
+		/// changes made so far are undone before the exception reaches the caller.
 		/// </summary>
 		internal void Show(LockReason r,TimeSpan unlockSpan,bool quit=false){
 			if(Locked||Program.FileExplorerClosed||unlockSpan<TimeSpan.Zero){
@@ -63,8 +87,31 @@
 				Timers.JustRunOnce(Program.ShowSettings);
 				return;
 			}
-			Sett.StopUpdate=true;
-			Locked=true;
+			Session session=new Session{Reason=r};
+			try{
+				Sett.StopUpdate=true;
+				Locked=true;
+				StartLockSound(r);
+				WriteLockTime(r,unlockSpan);
+				TakeKeys(session);
+				session.Form=new FormBlur(r);
+				if(r!=LockReason.preview){
+					PrepareDesktop(session,unlockSpan);
+				}
+				// Blocks until the form closes.
+				session.Form.ShowDialog();
+				session.Closed=true;
+			}finally{
+				EndSession(session);
+			}
+			if(quit){
+				Program.Quit(false);
+			}else{
+				GC.Collect();
+			}
+		}
+
+		private void StartLockSound(LockReason r){
 			// When a lock sound exists, muting waits until it has played so it can be heard;
 			// otherwise muting happens at once, except in preview.
 			if(File.Exists(Program.LockSoundFile)){
@@ -75,6 +122,9 @@
 			}else if(r!=LockReason.preview){
 				MuteSound();
 			}
+		}
+
+		private static void WriteLockTime(LockReason r,TimeSpan unlockSpan){
 			// A zero span writes DateTime.MinValue; a positive span writes the due time only for
 			// reason use, e.g. 30 minutes at 14:00 writes 14:30, and writes nothing for other
 			// reasons.
@@ -85,6 +135,9 @@
 					Program.WriteLockFile(DateTime.Now+unlockSpan);
 				}
 			}
+		}
+
+		private static void TakeKeys(Session session){
 			List<Hotkey> list=new List<Hotkey>{
 				new Hotkey{KeyCode=Keys.LaunchApplication1},
 				new Hotkey{KeyCode=Keys.LaunchApplication2},
@@ -124,76 +177,94 @@
 			}
 			foreach(Hotkey item in list){
 				item.Register();
-			}
-			using(FormBlur formBlur=new FormBlur(r)){
-				if(r!=LockReason.preview){
-					Program.MenuQuick.Enabled=false;
-					if(unlockSpan>TimeSpan.Zero){
-						formBlur.SetUnlockSpan(unlockSpan);
-					}
-					switch(Program.Set.WhileLocked){
-					case LockAction.minimizeWindows:
-						try{
-							FormWork.MinimizeWindows();
-							FormWork.HideDesktopIcons();
-						}catch{}
-						break;
-					case LockAction.hideWindows:
-						FormWork.HideVisibleWindows(formBlur.Handle);
-						break;
-					case LockAction.closeFileExplorer:
-						if(r!=LockReason.preview){
-							Program.CloseFileExplorer();
-						}
-						break;
-					}
-				}
-				// Blocks until the form closes; everything after this line is the unlock path.
-				formBlur.ShowDialog();
-				if(r!=LockReason.preview){
-					// Undoes the window handling chosen above; File Explorer is started for every
-					// non-preview lock, whichever action was set.
-					switch(Program.Set.WhileLocked){
-					case LockAction.minimizeWindows:
-						try{
-							FormWork.RestoreMinimizedWindows();
-							FormWork.ShowDesktopIcons();
-						}catch(Exception ex){
-							UI.Say(ex,Err.Show);
-						}
-						break;
-					case LockAction.hideWindows:
-						FormWork.RestoreHiddenWindows();
-						break;
-					}
-					Program.StartFileExplorer();
-					Program.MenuQuick.Enabled=true;
-				}
-				// Clearing the field under the lock PlayLockSound checks stops a lock sound that
-				// is still playing from muting after the unlock.
-				lock(this){
-					ThreadLockSound=null;
-				}
-				UnmuteSound();
-				if(File.Exists(Program.UnlockSoundFile)){
-					if(ThreadUnlockSound==null||!ThreadUnlockSound.IsAlive){
-						ThreadUnlockSound=new Thread(PlayUnlockSound);
-						ThreadUnlockSound.Start();
-					}
-				}
+				session.Keys.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Records each change before making it, so that one failing halfway is undone as well.
+		/// </summary>
+		private static void PrepareDesktop(Session session,TimeSpan unlockSpan){
+			session.DesktopTaken=true;
+			Program.MenuQuick.Enabled=false;
+			if(unlockSpan>TimeSpan.Zero){
+				session.Form.SetUnlockSpan(unlockSpan);
+			}
+			session.WindowAction=Program.Set.WhileLocked;
+			switch(session.WindowAction){
+			case LockAction.minimizeWindows:
+				try{
+					FormWork.MinimizeWindows();
+					FormWork.HideDesktopIcons();
+				}catch{}
+				break;
+			case LockAction.hideWindows:
+				FormWork.HideVisibleWindows(session.Form.Handle);
+				break;
+			case LockAction.closeFileExplorer:
+				Program.CloseFileExplorer();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the session recorded, after a normal unlock and after a failure alike. A step
+		/// that throws does not keep the later ones from running.
+		/// </summary>
+		private void EndSession(Session session){
+			List<Exception> errors=new List<Exception>();
+			if(session.DesktopTaken){
+				switch(session.WindowAction){
+				case LockAction.minimizeWindows:
+					Undo(errors,delegate{FormWork.RestoreMinimizedWindows();});
+					Undo(errors,delegate{FormWork.ShowDesktopIcons();});
+					break;
+				case LockAction.hideWindows:
+					Undo(errors,delegate{FormWork.RestoreHiddenWindows();});
+					break;
+				}
+				// File Explorer is started whichever action was set.
+				Undo(errors,delegate{Program.StartFileExplorer();});
+				Undo(errors,delegate{Program.MenuQuick.Enabled=true;});
+			}
+			// Clearing the field under the lock PlayLockSound checks stops a lock sound that is
+			// still playing from muting after the unlock.
+			lock(this){
+				ThreadLockSound=null;
+			}
+			UnmuteSound();
+			if(session.Closed){
+				Undo(errors,StartUnlockSound);
+			}
+			if(session.Form!=null){
+				Undo(errors,delegate{session.Form.Dispose();});
 			}
 			Sett.StopUpdate=false;
 			Locked=false;
-			// The same list that was registered is unregistered, so the keys are held only while
-			// the dialog was up.
-			foreach(Hotkey item in list){
-				item.Unregister();
-			}
-			Program.ResetWait(r==LockReason.use);
-			if(quit){
-				Program.Quit(false);
-			}else{
-				GC.Collect();
+			foreach(Hotkey item in session.Keys){
+				Undo(errors,delegate{item.Unregister();});
+			}
+			Undo(errors,delegate{Program.ResetWait(session.Reason==LockReason.use);});
+			// Said last, so that no message holds up the steps above.
+			foreach(Exception ex in errors){
+				UI.Say(ex,Err.Show);
+			}
+		}
+
+		private static void Undo(List<Exception> errors,MethodInvoker step){
+			try{
+				step();
+			}catch(Exception ex){
+				errors.Add(ex);
+			}
+		}
+
+		private void StartUnlockSound(){
+			if(File.Exists(Program.UnlockSoundFile)){
+				if(ThreadUnlockSound==null||!ThreadUnlockSound.IsAlive){
+					ThreadUnlockSound=new Thread(PlayUnlockSound);
+					ThreadUnlockSound.Start();
+				}
 			}
 		}
 
